On the Manage Locales screen, the only way to edit an existing locale is the small link arrow in the matrix. Double-clicking a locale row does nothing, yet users of list screens expect it to open the entry. A double-click on a data row should open the add/edit locale form in update mode for that locale, just as the link does. Double-clicks on the column header, or below the last locale, should do nothing.

The after-phase item handler routes only two kinds of event. Item presses go to the three button handlers, form close releases the controls, and every other event goes to HANDLE_EXPLICIT_ITEM_EVENT_AFTER, which only sets BubbleEvent to true. A double-click on the locales matrix therefore changes nothing. Editing a locale works only through et_MATRIX_LINK_PRESSED, which the before handler sends to MATRIX_LOCALESMTX_LINK_PRESSED_EVENT_AFTER. That handler reads the Code column at pVal.Row - 1 and opens ZEDS_AddEditLocales with "Update". The feature is missing, not broken.

I will add an et_DOUBLE_CLICK case to HANDLE_ITEM_EVENT_AFTER and place it before the form-close case. It has an inner switch on ItemUID, like the button routing. Double-clicks on MATRIX_LOCALESMTX go to a new handler. Any other item falls back to HANDLE_EXPLICIT_ITEM_EVENT_AFTER, so non-matrix double-clicks behave exactly as they do now. I use the after phase because nothing needs to be vetoed. The platform can finish its own double-click processing, such as header sorting, before the form opens.

For the handler, I could copy the whole try/catch body of the link handler. I prefer to check the row and then call MATRIX_LOCALESMTX_LINK_PRESSED_EVENT_AFTER, which is public. That way the code that reads the locale and opens the form exists only once. Its error text "Unable to open the link button." then also appears for double-click failures. That is a small cosmetic cost, and it is better than two copies drifting apart. The only logic the new handler owns is the bounds check. Row 0 is the column header. A double-click below the last filled row, or a negative row, must not reach GetValue, because an out-of-range index would end in an error box. So the handler returns true without action unless 1 <= pVal.Row <= dDTLocales.Rows.Count. The data table mirrors the matrix after LoadLocalesMatrix, so its row count is the correct upper bound.

Two examples, with three locales loaded. A double-click on matrix row 2 does nothing today. With the new lines it reads Code from data table row 1 and opens the add/edit form in "Update" mode for that code, the same result as clicking row 2's link. A double-click on the header (row 0) does nothing today and still does nothing, and BubbleEvent stays true.

No caller changes. The opener still calls PopulateControls(pFather, pAppID), and the add/edit form still calls LoadLocalesMatrix on its Father when it saves. A locale edited through a double-click therefore refreshes the list the same way a link edit does. A test should check four things. A double-click on each data row opens the form with that row's code. Header and out-of-range rows open nothing and show no error. Double-clicks on other items still return BubbleEvent true. After release on close, the form is gone and no more events arrive, so no new guard is needed there.

@@ -347,6 +347,21 @@
                         }
                         break;
                     #endregion "Button"
+                    #region "Matrix"
+                    // A double click on a locales matrix row opens that locale for editing, the
+                    // same as its link. Double clicks on other items go to the explicit handler.
+                    case BoEventTypes.et_DOUBLE_CLICK:
+                        switch (pVal.ItemUID)
+                        {
+                            case MATRIX_LOCALESMTX:
+                                BubbleEvent = MATRIX_LOCALESMTX_DOUBLE_CLICK_EVENT_AFTER(pVal);
+                                break;
+                            default:
+                                HANDLE_EXPLICIT_ITEM_EVENT_AFTER(FormUID, ref pVal, ref BubbleEvent);
+                                break;
+                        }
+                        break;
+                    #endregion "Matrix"
                     case BoEventTypes.et_FORM_CLOSE:
                         // OnFormClose runs before Release, because Release nulls the control
                         // fields.
@@ -610,6 +625,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the add/edit form in "Update" mode for the double-clicked row by reusing the link
+        /// handler. Row 0 is the column header; it and rows outside the data table are ignored and
+        /// the event continues.
+        /// </summary>
+        public bool MATRIX_LOCALESMTX_DOUBLE_CLICK_EVENT_AFTER(ItemEvent pVal)
+        {
+            log.Debug("MATRIX_LOCALESMTX_DOUBLE_CLICK_EVENT_AFTER");
+            if (pVal.Row < 1 || pVal.Row > dDTLocales.Rows.Count)
+            {
+                return true;
+            }
+            return MATRIX_LOCALESMTX_LINK_PRESSED_EVENT_AFTER(pVal);
+        }
+
         #endregion
 
         #region "DB Queries"
